A scene marker row works out its name, colour and icon in two separate passes, once at construction and again on refresh, and some of the fallback values appear a third time as field defaults. Nothing but a comment keeps these copies in step. Refreshing also has a gap: when the marker's custom icon changes, IconImage returns the new asset but never announces the change, so a view bound to it keeps the old picture. A row's appearance should have a single definition, and a refresh should reach everything bound to it. Displayed values and fallbacks stay the same.

The row decides what a marker looks like in two places. The constructor resolves the marker and fills six backing fields, and SyncFromDomain resolves it again and fills the six matching properties. Each expression is written twice, differing only in the field or property name on the left. The comment in the constructor admits the cost: the fallbacks repeat, and the two must stay in step. That is a rule for people to remember, and the compiler does nothing to enforce it.

There is a quieter third copy. The fields for the glyph, the weight and the icon colour carry initial values of "map-pin", Regular and "#808080". The constructor assigns all three whatever the lookup returns, so those defaults never survive to be seen. They still read as if they matter, and somebody changing the fallback glyph has three places to find, one of which has no effect at all.

The refresh has a real defect besides the duplication. IconImage simply returns IconAsset, yet the attribute on the _iconAsset field names only HasIconAsset as a dependent property. When SyncFromDomain assigns a different asset, change notifications go out for IconAsset and HasIconAsset and none for IconImage. Anything bound to IconImage has no reason to read it again. I would have to check which views bind to it, but a public property that mirrors an observable one probably has a consumer, and its silence is wrong either way.

Take a marker named "Rain" with colour "#3366CC" and a custom asset, whose asset is then swapped for another. Under the present lines a call to SyncFromDomain updates IconAsset, and reading IconImage afterwards does give the new picture. A listener on PropertyChanged, however, hears IconAsset and HasIconAsset and never IconImage, so a bound image stays on the first asset. With IconImage added to the attribute the same call announces all three, and the binding follows. The name and colour are the same before and after.

For the duplication I want one value that holds everything the row shows at a given moment, and one function that produces it from a marker or from the lack of one. A small private record nested in the row fits that well: six members, a single Unresolved instance for the missing case, and a For method that picks between them. The constructor copies its members into fields, and SyncFromDomain copies a fresh one through the properties.

The obvious shortcut is to have the constructor call SyncFromDomain. I decide against it for two reasons. The non-nullable string fields would no longer be assigned in the constructor as far as the compiler's null analysis is concerned, which brings warnings or suppressions. It would also send construction through the property setters, whereas today the fields are deliberately written without raising PropertyChanged. Another route is to expose the record itself as one observable property, but that would change the names views bind to, and those have to stay as they are.

So the copying remains in two forms, fields in one place and properties in the other. That is a difference with a purpose. What disappears is the duplicated decision: both sites become plain member-to-member assignments with no conditionals and no literals. Forgetting a member is still possible, but disagreeing about a fallback is not. The field defaults go as well, because the constructor assigns each of those fields explicitly and the record becomes the only home for the values.

The missing case needs care, since its results must not move. When the lookup returns null, today's lines give the name "(unknown)", the colour "#808080", no asset, the glyph "map-pin", the Regular weight and the icon colour "#808080". Unresolved carries exactly those six values, so a row whose marker has gone looks as it does now, both at construction and after a refresh. HasIconAsset is false in that state, because the asset is null.

There is a subtler case in the name and the colour. The present form, a null-conditional access followed by a null-coalescing fallback, also covers a marker that is found but has a null Name or ColorHex. If I only tested the marker for null, that case would start to let null through. I don't know that such markers exist, and the domain type probably rules them out, but keeping the coalescing inside For costs nothing and preserves the behaviour precisely. The four icon members go to MarkerIconLadder for any marker that is found, as they do today.

One small difference in timing follows. At present SyncFromDomain mixes computing and assigning, so a listener reacting to the Name change runs before the icon has been worked out. Now the whole appearance is computed first and then assigned, in the same order of properties as before. If one of the icon lookups were to throw, the row would be left untouched where today it would be half refreshed. I consider that an improvement, and it takes no extra code.

Callers should not notice anything else. The scene editor view model constructs these rows and the metadata panel finds them as a data context by type, so the class name, the constructor's parameters and the public properties all stay put. The record is private and adds nothing to the surface. The comments do need attention: the header describes the same mapping applied twice, the constructor comment warns about keeping copies in step, and the remarks on SyncFromDomain mention only HasIconAsset as a side effect of assigning the asset.

A test should pin down the notification first: build a row with a resolver whose marker has one asset, switch the resolver to a marker with a different one, call SyncFromDomain and check that PropertyChanged names IconImage as well as HasIconAsset. A second should build a row with a resolver returning null and assert the six fallback values, then compare them with a row that started with a found marker and lost it before a refresh. Those two rows should agree on every property, which is the guarantee that a single definition is meant to give.

@@ -1,9 +1,10 @@
 /*
  * Shows one marker attached to a scene, resolving the marker by id through a lookup function. If
  * the marker isn't found, it falls back to "(unknown)", grey "#808080" and a regular "map-pin"
- * glyph. The constructor and SyncFromDomain apply the same mapping from the resolved marker. The
- * constructor fills the backing fields, while SyncFromDomain goes through the properties so bound
- * views update. Remove builds a RemoveSceneMarkerCommand from the scene resolver and marker id,
+ * glyph. The nested MarkerAppearance is the only place that maps a marker to what the row shows.
+ * The constructor copies it into the backing fields, while SyncFromDomain copies a fresh one
+ * through the properties so bound views update.
+ * Remove builds a RemoveSceneMarkerCommand from the scene resolver and marker id,
  * and hands it to the host's executor.
  */
 using System;
@@ -37,17 +38,17 @@
 
     [ObservableProperty] private string _name;
     [ObservableProperty] private string _colorHex;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasIconAsset))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasIconAsset), nameof(IconImage))]
     private ImageAsset? _iconAsset;
 
     [ObservableProperty]
-    private string _iconGlyph = "map-pin";
+    private string _iconGlyph;
 
     [ObservableProperty]
-    private PhosphorWeight _iconWeight = PhosphorWeight.Regular;
+    private PhosphorWeight _iconWeight;
 
     [ObservableProperty]
-    private string _iconColorHex = "#808080";
+    private string _iconColorHex;
 
     public SceneMarkerRowVm(
         MarkerId markerId,
@@ -63,15 +64,14 @@
         _resolveMarker = resolveMarker ?? keyRegistry.FindById;
         _executeSceneCommand = executeSceneCommand;
 
-        // Fields are written directly here, so no PropertyChanged fires during construction. These
-        // fallbacks repeat those in SyncFromDomain, and the two must stay in step.
-        var key = _resolveMarker(markerId);
-        _name = key?.Name ?? "(unknown)";
-        _colorHex = key?.ColorHex ?? "#808080";
-        _iconAsset = key is null ? null : MarkerIconLadder.Asset(key);
-        _iconGlyph = key is null ? "map-pin" : MarkerIconLadder.Glyph(key);
-        _iconWeight = key is null ? PhosphorWeight.Regular : MarkerIconLadder.Weight(key);
-        _iconColorHex = key is null ? "#808080" : MarkerIconLadder.EffectiveColorHex(key);
+        // Fields are written directly here, so no PropertyChanged fires during construction.
+        var appearance = MarkerAppearance.For(_resolveMarker(markerId));
+        _name = appearance.Name;
+        _colorHex = appearance.ColorHex;
+        _iconAsset = appearance.IconAsset;
+        _iconGlyph = appearance.IconGlyph;
+        _iconWeight = appearance.IconWeight;
+        _iconColorHex = appearance.IconColorHex;
     }
 
 public MarkerId MarkerId => _markerId;
@@ -79,22 +79,23 @@
     /// <summary>True when the icon ladder resolved to a custom asset; XAML picks Image vs Viewbox glyph.</summary>
     public bool HasIconAsset => IconAsset is not null;
 
+    /// <summary>Mirrors IconAsset; a change to that property is announced for this one too.</summary>
     public ImageAsset? IconImage => IconAsset;
 
     /// <summary>
     /// Re-resolves the marker on each call, so a renamed or recoloured marker shows its new values,
     /// and one that can no longer be found shows the fallbacks. Assigning IconAsset also raises
-    /// HasIconAsset, which switches the view between image and glyph.
+    /// HasIconAsset, which switches the view between image and glyph, and IconImage.
     /// </summary>
     public void SyncFromDomain()
     {
-        var key = _resolveMarker(_markerId);
-        Name = key?.Name ?? "(unknown)";
-        ColorHex = key?.ColorHex ?? "#808080";
-        IconAsset = key is null ? null : MarkerIconLadder.Asset(key);
-        IconGlyph = key is null ? "map-pin" : MarkerIconLadder.Glyph(key);
-        IconWeight = key is null ? PhosphorWeight.Regular : MarkerIconLadder.Weight(key);
-        IconColorHex = key is null ? "#808080" : MarkerIconLadder.EffectiveColorHex(key);
+        var appearance = MarkerAppearance.For(_resolveMarker(_markerId));
+        Name = appearance.Name;
+        ColorHex = appearance.ColorHex;
+        IconAsset = appearance.IconAsset;
+        IconGlyph = appearance.IconGlyph;
+        IconWeight = appearance.IconWeight;
+        IconColorHex = appearance.IconColorHex;
     }
 
     [RelayCommand]
@@ -103,4 +104,31 @@
         // Hands the command the scene resolver function rather than a SceneData value.
         _executeSceneCommand(new RemoveSceneMarkerCommand(_resolveScene, _markerId));
     }
+
+    /// <summary>
+    /// Everything the row shows for its marker at one moment, including the fallbacks for a marker
+    /// that can't be found.
+    /// </summary>
+    private sealed record MarkerAppearance(
+        string Name, string ColorHex, ImageAsset? IconAsset,
+        string IconGlyph, PhosphorWeight IconWeight, string IconColorHex)
+    {
+        private const string UnknownName = "(unknown)";
+        private const string FallbackColorHex = "#808080";
+
+        private static readonly MarkerAppearance Unresolved = new(
+            UnknownName, FallbackColorHex, null,
+            "map-pin", PhosphorWeight.Regular, FallbackColorHex);
+
+        // A found marker without a name or colour of its own gets the same fallback text.
+        public static MarkerAppearance For(Marker? marker) => marker is null
+            ? Unresolved
+            : new MarkerAppearance(
+                marker.Name ?? UnknownName,
+                marker.ColorHex ?? FallbackColorHex,
+                MarkerIconLadder.Asset(marker),
+                MarkerIconLadder.Glyph(marker),
+                MarkerIconLadder.Weight(marker),
+                MarkerIconLadder.EffectiveColorHex(marker));
+    }
 }
